The block that lists the supported groups always writes them in one fixed order. Callers can choose which groups are enabled through the settings, but they cannot say which one they would rather use, although the peer probably reads the list as an order of preference. Let a caller of dhxzq optionally name groups that should come first, in the caller's own order, with the rest following as they do now. Naming a group must not enable one that the settings reject, nor bring back upomy where gtzzc leaves it out. Existing calls must write exactly what they write today.

dhxzq writes block type 10 and then walks a local array of seven wkjtj values, writing each accepted group as a 16-bit value. The array starts with fbban and ends with ujiwp and tnjgo, and nothing the caller passes can alter that sequence. The only influence available is through the settings object, where ybrde accepts or rejects a group for a protocol and gtzzc can leave out upomy. Both of those decide membership, not position.

That is a real gap because position in such a list usually carries meaning. The receiving side probably treats earlier entries as more wanted, so a caller that would rather work with tnjgo has only one blunt tool today: switching off the groups ahead of it. That gives up fallback for peers that do not know tnjgo. What is missing is a way to say "this one first, but the others are still fine".

The obstacle inside the method is the upomy rule. The loop keeps a firstWritten flag, sets it once fbban has been written, and skips upomy only when gtzzc is set and that flag is already true. This works solely because fbban sits at the front, which the comment above the array states outright. If I merely reorder the array, a caller who puts upomy first gets it written before the flag has had a chance to turn true, and gtzzc silently stops working.

So the rule has to stop depending on the walk. What the flag really expresses is whether fbban ends up in the list, and that is known in advance: fbban is always in the array, and the only thing that can keep it out is ybrde. I therefore compute skipLarge before the loop as gtzzc combined with ybrde for fbban and the protocol. The firstWritten flag then has no purpose and goes away, along with the branch that sets it.

For the default order this gives the same answer as the present code. With gtzzc set and fbban accepted, upomy is skipped both ways. With gtzzc set and fbban rejected, the flag never becomes true today, so upomy is judged by ybrde alone, and under the new condition skipLarge is false, so the same happens. With gtzzc clear, neither version skips anything on that ground. The one difference is a second ybrde call for fbban when gtzzc is set. It is probably a plain lookup, but that is worth confirming.

For the caller's side I add a trailing wkjtj array parameter named preferred that defaults to null. Calls with three arguments keep compiling and skip the reordering altogether. I considered putting the preference on the settings object, next to gtzzc, but that type lives elsewhere and the need is local to writing this one block. I also considered letting the caller pass the complete list, but then every caller would have to repeat all seven groups and would lose any it forgot.

The reordering itself goes into a small private helper, OrderGroups. It copies the known groups into a list of remaining ones, walks the preferred array, and moves each group it can remove from the remaining list to the ordered list. Whatever is left is appended in its own order. Because List.Remove reports whether it found the value, one test covers two awkward inputs: a group named twice is moved only the first time, and a value outside the seven is never moved at all.

Ignoring an unfamiliar value rather than throwing is deliberate. A preference is a wish about order, and the method already leaves out groups that do not apply without complaint. For the same reason a preferred group still goes through ybrde in the loop like any other. If the settings reject it for the protocol it is skipped, and the next group takes its place. An empty array moves nothing and so behaves like null.

Take a caller who wants tnjgo first, with gtzzc clear and ybrde accepting everything. The present lines always write fbban first and tnjgo last, whatever the caller would like. With preferred holding just tnjgo, the new lines write tnjgo first, then fbban, then the other five in their usual order, with ujiwp now at the end. Seven values are written in both cases, so count reaches 7 either way and anything derived from it is unaffected.

The more delicate example has gtzzc set, ybrde accepting everything, and preferred holding upomy. Without preferences the list has six groups starting with fbban, since upomy is left out. If I kept the running flag, upomy would be written first and the list would grow to seven, against the setting. With skipLarge settled up front it is true before the first iteration, upomy is skipped although it now stands at the front, and the result is the same six groups as without a preference. If ybrde rejects fbban instead, skipLarge is false and upomy is written first, as the caller asked.

The comments need attention too. The one above the array says fbban must come first because of the upomy check, and that would no longer be true, so it now describes the default order and how preferred groups change it. The comment in the loop ties the omission to fbban having been written, so its explanation moves to where skipLarge is computed. I also add a summary on dhxzq that spells out the limits of a preference, and a sentence in the header remarks.

Tests should first pin the default: three-argument calls with gtzzc set and clear, and with fbban accepted and rejected, must give the same bytes as before. Then come the new cases: one preferred group, two preferred groups in a caller-chosen order, a repeated group, a value outside the seven, an empty array, and a preferred group that ybrde rejects. The case with gtzzc set and upomy preferred deserves its own test, because it guards the one rule that used to depend on order.

@@ -4,7 +4,8 @@
  * the length position, write their entries, then seek back with miihv to fill in an outer and an
  * inner length before restoring the end position. yssjg and nfklr share the same ez.fo name
  * indices, so a name from one maps back to the group in the other. vyvdu and ysmxg decide, per key
- * or curve name, whether data is resized and whether a curve is usable.
+ * or curve name, whether data is resized and whether a curve is usable. dhxzq can move groups that
+ * the caller prefers to the front of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +134,21 @@
 			return 1;
 		}
 
-		public static bool dhxzq(utxcc writer, ocwxw protocol, hxjky settings)
+		/// <summary>
+		/// Writes the list of groups that the settings allow for the protocol. Groups named in
+		/// preferred come first, in the order given, and the others follow in the default order.
+		/// A preference changes only the order: a group that the settings leave out stays out, and
+		/// null or an empty array keeps the default order.
+		/// </summary>
+		public static bool dhxzq(utxcc writer, ocwxw protocol, hxjky settings, wkjtj[] preferred = null)
 		{
 			int startPosition = writer.miihv;
 			writer.pntwi(10);
 			int lengthPosition = writer.miihv;
 			writer.wnood(0u);
 			int count = 0;
-			// Groups are tried in this order, and fbban must come first because the check on upomy
-			// depends on whether fbban has already been written.
+			// The default order in which groups are tried; groups that the caller prefers are moved
+			// to the front below.
 			wkjtj[] groups = new wkjtj[7]
 			{
 				wkjtj.fbban,
@@ -152,19 +159,19 @@
 				wkjtj.ujiwp,
 				wkjtj.tnjgo
 			};
-			bool skipLarge = settings.gtzzc;
-			bool firstWritten = false;
+			if (preferred != null)
+			{
+				groups = OrderGroups(groups, preferred);
+			}
+			// With gtzzc set, upomy is left out whenever fbban is part of the list. This is settled
+			// before the loop because a preferred order can put upomy ahead of fbban.
+			bool skipLarge = settings.gtzzc && settings.ybrde(wkjtj.fbban, protocol);
 			foreach (wkjtj group in groups)
 			{
-				// With gtzzc set, upomy is left out only after fbban was written; any group that
-				// ybrde rejects for this protocol is left out too.
-				if ((skipLarge && firstWritten && group == wkjtj.upomy) || !settings.ybrde(group, protocol))
+				// Any group that ybrde rejects for this protocol is left out too, preferred or not.
+				if ((skipLarge && group == wkjtj.upomy) || !settings.ybrde(group, protocol))
 				{
 					continue;
-				}
-				if (group == wkjtj.fbban)
-				{
-					firstWritten = true;
 				}
 				writer.pntwi((ushort)group);
 				count++;
@@ -189,6 +196,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a new array with the preferred groups first, in the order given, followed by the
+		/// remaining groups in their own order. The result holds the same groups as the input.
+		/// </summary>
+		private static wkjtj[] OrderGroups(wkjtj[] groups, wkjtj[] preferred)
+		{
+			List<wkjtj> remaining = new List<wkjtj>(groups);
+			List<wkjtj> ordered = new List<wkjtj>(groups.Length);
+			foreach (wkjtj group in preferred)
+			{
+				// Remove returns false for a group that is not in the list or was already moved, so
+				// unknown and repeated preferences are ignored.
+				if (remaining.Remove(group))
+				{
+					ordered.Add(group);
+				}
+			}
+			ordered.AddRange(remaining);
+			return ordered.ToArray();
+		}
+
 		public static void veufz(utxcc writer, string[] names)
 		{
 			// Null or empty input writes nothing.
